Tidy the conversion between a data field collection and its field IDs. Today the text form is assembled with a comma after every ID and the last one is then cut off. The code form walks the same collection again in its own way to gather the same IDs. Reading IDs back uses two near-identical loops that differ only in how a single field is obtained. We want each direction to state its intent once, so that the two saved forms cannot drift apart. The resulting text, designer code and fields must stay exactly as they are.

ConvertTo has two branches that need the same thing, the IDs of a DataFieldCollection in order, and each gets them its own way. The string branch enumerates the collection, appends each ID and a comma to a StringBuilder, and then shortens the builder by one if anything was written. The InstanceDescriptor branch sizes a string array from Count and fills it through the indexer. Neither is wrong. The awkward part is that the string branch needs a comment to explain why shortening a builder yields a valid list, and that one idea is written in two styles.

ConvertFrom has the mirror image of this. It works out whether the context's instance is an IDataFieldContainer, then picks one of two loops. Both walk ids and call dfc.Add, and only the argument differs: a field found in the container's DataFields, or a new ReferenceDataField holding the ID. A reader has to compare the loops to learn that nothing else varies.

For the outgoing direction I want one private helper that turns a DataFieldCollection into a string array of IDs. The descriptor branch needs precisely that array for the constructor call, and the string branch can hand it to string.Join, which puts separators between items and so has no trailing comma to remove. I keep the Count and indexer loop inside the helper because the descriptor branch already relies on it. A LINQ projection would be shorter, but it depends on how the collection exposes its enumerator, and that gains nothing here.

Take a collection whose fields have the IDs a and b. Under the present code the builder grows to "a,b," and is cut to "a,b". With the helper, the array holds a and b and the join gives "a,b" directly. For an empty collection the builder stays empty, the length check skips the cut and the result is an empty string; joining an array of no elements also gives an empty string.

The odd cases match too. A field with a null ID appends nothing today apart from its comma, and string.Join treats a null element as empty text, so the separators land in the same positions. A single field with an empty ID gives "," cut to an empty string now, and an empty string from the join. A value that is not a DataFieldCollection still fails on the same cast. The one thing I am assuming is that enumerating the collection and indexing it give the same order, which is probably so for a list of this kind but deserves a quick check.

For the incoming direction a single loop with a conditional argument is enough. I considered a second helper to resolve one ID, but it would need both the container and the ID passed in for a single expression with one use. The container test now happens once per ID rather than once overall, which costs nothing noticeable for a short list of fields. With no context, the ID Paid becomes one ReferenceDataField for Paid, both before and after. With a container, the same ID still goes through DataFields.Find, and whatever that returns is added as it is now. I know that a grouping test converts "Paid" with a null context, so that path has a real caller.

Two small things follow. Once the builder is gone, the System.Text import has no remaining purpose here, so it goes as well. The comment about dropping the final comma would become false, so it gives way to one stating the format: commas with no spaces, and an empty string for an empty collection. The explanation of the placeholder reference remains true and moves above the merged loop.

Tests should pin the text for zero, one and several fields, and check that the descriptor's single argument is a string array with the same IDs in the same order. On the way back, one case with a null context should expect placeholder references, and one with a container instance should expect the very field objects the container holds.

@@ -6,7 +6,6 @@
 using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
-using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using SysaVo.WinForms.Data.Internal;
@@ -49,25 +48,14 @@
 
             // to string
             if (destinationType == typeof(string)) {
-                var sb = new StringBuilder();
-                foreach (DataField field in (DataFieldCollection)value) {
-                    sb.Append(field.ID);
-                    sb.Append(',');
-                }
-                // Each ID is followed by a comma, so dropping the final one gives "a,b,c"; an
-                // empty collection returns an empty string.
-                if (sb.Length > 0)
-                    --sb.Length;
-                return sb.ToString();
+                // The IDs are separated by commas without spaces, as in "a,b,c"; an empty
+                // collection returns an empty string.
+                return string.Join(",", GetFieldIds((DataFieldCollection)value));
             }
 
             // to code
             if (destinationType == typeof(InstanceDescriptor)) {
-                var dfc = (DataFieldCollection)value;
-                var fieldIds = new string[dfc.Count];
-                for (int i = 0; i < fieldIds.Length; i++) {
-                    fieldIds[i] = dfc[i].ID;
-                }
+                var fieldIds = GetFieldIds((DataFieldCollection)value);
                 // The designer emits a call to the constructor that takes a string array, so the
                 // saved code rebuilds the list from IDs alone. The descriptor relies on that
                 // public constructor existing.
@@ -79,6 +67,17 @@
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Returns the IDs of the given fields, in collection order.
+        /// </summary>
+        private static string[] GetFieldIds(DataFieldCollection fields) {
+            var ids = new string[fields.Count];
+            for (int i = 0; i < ids.Length; i++) {
+                ids[i] = fields[i].ID;
+            }
+            return ids;
         }
 
         /// <summary>
@@ -105,17 +104,12 @@
                 // With a host context, each ID is resolved against the host's own fields so the
                 // collection holds the same field objects the host exposes.
                 var container = context != null ? context.Instance as IDataFieldContainer : null;
-                if (container != null) {
-                    foreach (var id in ids) {
-                        dfc.Add(container.DataFields.Find(id));
-                    }
-                }
-                else {
-                    // Without a host context there is no host to look fields up in, so each ID becomes
-                    // a placeholder reference that holds only the ID.
-                    foreach (var id in ids) {
-                        dfc.Add(new ReferenceDataField(id));
-                    }
+                // Without a host context there is no host to look fields up in, so each ID becomes
+                // a placeholder reference that holds only the ID.
+                foreach (var id in ids) {
+                    dfc.Add(container != null
+                        ? container.DataFields.Find(id)
+                        : new ReferenceDataField(id));
                 }
                 return dfc;
             }
